On the waybill query screen, the batch actions (审核, 取消审核 and the 接货/卸货/装货 bulk change) always finish with a plain success message, even when some or all of the selected rows were passed over. When a write fails partway, the error does not say which waybill stopped it or how many rows were already written.

The closing message should give the number of rows done, the number skipped, why they were skipped and their 运单号. The error should also name the failing 运单号 and how many rows were not reached. Which rows get written must not change.

The three batch actions share a shape. Each takes i from dg1.SelectedRows.Count, asks for confirmation with that number, loops over the selected rows with one statement per row, and ends with a fixed text: 审核成功!, 取消审核成功!, or lxis followed by 批量修改成功!. None of these texts carries a count, so the only number the user ever sees is the selection size in the question, which is not necessarily the number of rows written.

The gap is clearest in the bulk change. A result of 0 from GetRunRowNum is neither an error nor a write: x < 0 is false, x == 1 is false, and the loop moves on. The comment there says outright that such a row is passed over silently. If the ch1 condition excludes every selected row, nothing is stored and the user still reads that the bulk change succeeded.

The two audit handlers have the same hole in another form. The writing sits inside a block that is probably entered only when the 审核 cell is in the right state, empty for auditing and filled for cancelling. There is no else, so a row that does not qualify leaves no trace. A mixed selection, or one where nothing qualifies, ends in the same success box as a full run.

The failure path is worse for the person at the screen. As the comment above the audit loop says, there is no transaction: rows already audited stay audited and the loop stops. The message is only 写入审核数据错误!. The user cannot tell which waybill to look at, nor whether two rows or twenty were stored before it. The cancel and bulk messages are equally bare.

I want a running count and a list of the skipped 运单号 in each handler, and one place that turns them into text. The count goes up only after the write has been accepted: in the audit handlers that is after the check that exactly one row was affected, and in the bulk change after both the negative and the zero case have been dealt with. The skipped rows go into a list of strings rather than a bare number, because a user who sees that one row was skipped will immediately ask which one.

Wrapping each batch in a single transaction would be another way to remove the uncertainty after a failure. I don't choose it, because it changes what ends up in the database: today the rows before the failing one are kept, and people may count on that. Continuing past a failed row has the same objection. The need here is information, so the stopping rule, the statements and the grid updates stay as they are.

Writing the text inline three times would also work, but the wording and the cut-off for long lists would soon drift apart. So one helper builds the count lines, and two thin ones wrap it in a success box and an error box. The success box composes the action name with 成功!, so the familiar first line is preserved whenever at least one row was written.

Take an audit of three rows numbered Y1, Y2 and Y3, where Y1 is already audited and so does not enter the writing block. The present code shows 审核成功! and nothing else. With the new lines cg is 2 and tg holds Y1, so the box reads 审核成功!, then 已完成: 2 行, then 已跳过: 1 行 (已审核), then Y1 as the skipped number.

For a failure, take five selected rows where the first and third are written, the second is skipped and the fourth update does not affect exactly one row. Today the box says 写入审核数据错误! only. Afterwards it also names the fourth row's 运单号 and shows 1 row not processed, since i - j - 1 is 5 - 3 - 1, followed by 2 done and 1 skipped. Together with the failing row that adds up to 5, the number in the confirmation.

Zero done needs its own first line. Saying success above a count of 0 would contradict itself, so the text becomes 没有单据完成 followed by the action name. This also covers an empty selection: the audit handlers call ClearSelection at the end, and a second run straight afterwards could find i equal to 0, skip the loop entirely and still report success today. It will now say that nothing was done, with no skipped line at all.

The reason shown for a skipped row must not claim more than the code knows. For auditing it is 已审核 and for cancelling 未审核, matching the state of the grid cell. For the bulk change, zero affected rows can mean that the ch1 condition did not hold or that the record is gone, so with ch1 checked the text names both possibilities. Without it, a missing record is the natural explanation, because the row is then addressed by its number alone.

A large selection could produce a message box taller than the screen. I cap the written-out numbers at ten and close a longer list with 等, while the count remains exact. Twelve skipped rows therefore show 12 行 and ten numbers. Exactly ten shows all of them without the suffix, because the suffix depends on the count being greater than the number written out. The limit applies to the error box too, as both go through the same helper.

Order matters a little. Cancelling clears the selection before it shows its message, so the numbers have to be collected as text during the loop and not read from SelectedRows afterwards. The failing row's number is read while the selection is still intact, inside the loop. The comment about silently passing over a count of 0 becomes false and has to say where those rows go now. The input_fy form creates this screen, sets fydis and shows it as a dialog; nothing it uses is touched, and the helpers are private.

A check should pin down the arithmetic first: a mixed selection, a selection where nothing qualifies, and a failure in the middle, each with done, skipped, failed and unprocessed adding up to the selection. Then the list at ten and at eleven entries. For the bulk change it is worth running ch1 both ways and confirming that a zero result is listed, that the grid cell is still set only when x is 1, and that the dialog still closes after the closing message but stays open after an error.

@@ -289,6 +289,47 @@
             dg1.Rows.Remove(dg1.CurrentCell.OwningRow);
             MessageBox.Show("删除成功！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+        /// <summary>
+        /// At most this many 运单号 values are written out in the batch messages; a longer list ends
+        /// with 等, so a large selection cannot fill the screen.
+        /// </summary>
+        private const int 单号显示数 = 10;
+        /// <summary>
+        /// Builds the count lines shared by the two batch messages below: how many rows were
+        /// written, and how many were skipped, with the reason and their 运单号 values.
+        /// </summary>
+        /// <param name="cg">Number of rows written to the database.</param>
+        /// <param name="tg">The 运单号 of each skipped row, in the order the loop met them.</param>
+        /// <param name="yy">The reason shown for the skipped rows.</param>
+        private string 批量结果(int cg, List<string> tg, string yy)
+        {
+            string s = "\n\n已完成: " + cg.ToString() + " 行";
+            if (tg.Count == 0) { return s; }
+            s = s + "\n已跳过: " + tg.Count.ToString() + " 行 (" + yy + ")\n跳过的运单号: ";
+            int n = Math.Min(tg.Count, 单号显示数);
+            s = s + string.Join(", ", tg.GetRange(0, n).ToArray());
+            if (tg.Count > n) { s = s + " 等"; }
+            return s;
+        }
+        /// <summary>
+        /// Closing message of a batch action that ran to its end; mc is the name of the action.
+        /// </summary>
+        private void 显示批量结果(string mc, int cg, List<string> tg, string yy)
+        {
+            string s = mc + "成功!";
+            // With no row written, the word 成功 would be misleading.
+            if (cg == 0) { s = "没有单据完成" + mc + "!"; }
+            MessageBox.Show(s + 批量结果(cg, tg, yy), lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Error message of a batch action that stopped at one row: ydh is the 运单号 of that row and
+        /// sy is the number of selected rows after it that were not reached.
+        /// </summary>
+        private void 显示批量错误(string cw, string ydh, int sy, int cg, List<string> tg, string yy)
+        {
+            string s = cw + "\n\n出错运单号: " + ydh + "\n未处理: " + sy.ToString() + " 行";
+            MessageBox.Show(s + 批量结果(cg, tg, yy), lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         private void 审核ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (dg1.CurrentCell == null) { return; }
@@ -300,6 +341,8 @@
             }
             int i = dg1.SelectedRows.Count;
             if (MessageBox.Show("是否确定对选定的 " + i.ToString() + " 行进行审核?\n\n经审核的单据将不能编辑!", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) { return; }
+            int cg = 0;
+            List<string> tg = new List<string>();
             // Each selected row is updated separately with no transaction: if one update fails,
             // the rows already audited stay audited and the loop stops.
             for (var j = 0; j < i; j++)
@@ -317,17 +360,22 @@
                     db.add("shrq", DateTime.Now.ToShortDateString());
                     if (db.GetRunRowNum() != 1)
                     {
-                        MessageBox.Show("写入审核数据错误!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        显示批量错误("写入审核数据错误!", lf.dgcell_c(dg1.SelectedRows[j].Cells["运单号"]), i - j - 1, cg, tg, "已审核");
                         return;
                     }
                     // The database receives lf.czybh, while the grid cell shows lf.czy.
                     dg1.SelectedRows[j].Cells["审核"].Value=lf.czy;
+                    cg++;
+                }
+                else
+                {
+                    tg.Add(lf.dgcell_c(dg1.SelectedRows[j].Cells["运单号"]));
                 }
             }
             // Refreshes the enabled menu items because the current row's 审核 value may have just
             // changed.
             dg1_CellEnter(null, null);
-            MessageBox.Show("审核成功!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            显示批量结果("审核", cg, tg, "已审核");
             dg1.ClearSelection();
         }
         private void 取消审核ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -341,6 +389,8 @@
             }
             int i = dg1.SelectedRows.Count;
             if (MessageBox.Show("是否确定对选定的 " + i.ToString() + " 行进行反审核?\n", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) { return; }
+            int cg = 0;
+            List<string> tg = new List<string>();
             for (var j = 0; j < i; j++)
             {
                 int p = (int)dg1.SelectedRows[j].Cells["编号"].Value;
@@ -351,15 +401,20 @@
                     db_class db = new db_class("update tyd set sh=0,shrq=0 where sh<>0 and bh=" + p.ToString());
                     if (db.GetRunRowNum() != 1)
                     {
-                        MessageBox.Show("写入反审核数据错误!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        显示批量错误("写入反审核数据错误!", lf.dgcell_c(dg1.SelectedRows[j].Cells["运单号"]), i - j - 1, cg, tg, "未审核");
                         return;
                     }
                     dg1.SelectedRows[j].Cells["审核"].Value="";
+                    cg++;
+                }
+                else
+                {
+                    tg.Add(lf.dgcell_c(dg1.SelectedRows[j].Cells["运单号"]));
                 }
             }
             dg1_CellEnter(null, null);
             dg1.ClearSelection();
-            MessageBox.Show("取消审核成功!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            显示批量结果("取消审核", cg, tg, "未审核");
         }
         /// <summary>
         /// When another form sets this field, double-clicking a row returns that row's 编号 and 运单号
@@ -581,6 +636,11 @@
             }
             int i = dg1.SelectedRows.Count;
             if (MessageBox.Show("是否确定对选定的 " + i.ToString() + " 行进行<" + lxis + ">批量修改?!", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) { return; }
+            int cg = 0;
+            List<string> tg = new List<string>();
+            // An update that affects no row does not tell whether the ch1 condition failed or the
+            // record is gone, so with ch1 checked the reason names both.
+            string yy = yd.ch1.Checked ? "不符合条件或单据已不存在" : "单据已不存在";
             for (var j = 0; j < i; j++)
             {
                 int p = (int)dg1.SelectedRows[j].Cells["编号"].Value;
@@ -608,12 +668,18 @@
                 db.add("rs", yd.zx1_n);
                 int x = db.GetRunRowNum();
                 // A negative count stops the loop; a count of 0, such as a row skipped by the ch1
-                // condition, is passed over silently.
+                // condition, is collected in tg and reported in the closing message.
                 if (x < 0)
                 {
-                    MessageBox.Show("写入<" + lxis + ">错误!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    显示批量错误("写入<" + lxis + ">错误!", lf.dgcell_c(dg1.SelectedRows[j].Cells["运单号"]), i - j - 1, cg, tg, yy);
                     return;
                 }
+                if (x == 0)
+                {
+                    tg.Add(lf.dgcell_c(dg1.SelectedRows[j].Cells["运单号"]));
+                    continue;
+                }
+                cg++;
                 // The grid cell is updated only when the row really changed and the grid has a
                 // column named after lxis.
                 if (x == 1&&dg1.Columns.Contains(lxis))
@@ -621,7 +687,7 @@
                     dg1.SelectedRows[j].Cells[lxis].Value = yd.tzx1.Text;
                 }
             }
-            MessageBox.Show(lxis + " 批量修改成功!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            显示批量结果(lxis + " 批量修改", cg, tg, yy);
             yd.Close();
         }
         private void 接货ToolStripMenuItem_Click(object sender, EventArgs e)
